The ad counters can never be started over. Once the first launch saves them, every count and limit carries on across sessions forever, and the storage key is private, so no caller can clear it. When the player wipes their progress, or a test needs a known starting point, there is no supported way to get back to the state a brand-new install would have. I want a public way to reset every ad counter and limit to the first-launch defaults and save that at once. The defaults must stay exactly what a first launch gets today.

Today the only place that builds a fresh set of counters is the else branch of loading_UserData. It runs only when no saved string, or an empty one, exists under dataUrl. In that case it creates a new PlayHRAd_Data, sets max_Good_ADNum to 2 and sets the four other limits with UnityEngine.Random.Range(1,1), which the comment there says yields 1. It then calls writeData. Once that string is saved, every later call takes the readData path. Nothing in the class ever returns the counters to that state, and because dataUrl is private, callers cannot delete the key themselves.

That is a real gap for this class. The counters decide how often ads appear, and a surplus deliberately carries into the next round. A player who restarts their progress still inherits whatever count was left over. The tests have the same problem: they call isShowPopo_in_AD, reload with loading_UserData and expect now_Popo_in_ADNum to be exactly 1. That holds only if the counters started from a clean state, and the class offers no way to guarantee that.

I want one public method, resetAllADData, that replaces myData with first-launch defaults and saves immediately. To make "first-launch defaults" mean one thing, I move the default construction out of loading_UserData into a private createDefaultData. Both the load path and the reset then call it. The Random.Range comment moves with those lines, so it stays next to the code it describes.

Two other shapes suggest themselves. One is to make the else branch of loading_UserData reachable by deleting the key and calling loading_UserData again. That exposes the storage key idea to callers and leaves a window where the key is gone but myData is stale. The other is to copy the default block into the new method. That would give three hard-coded copies of the Good limit 2, one of them in isShowGoodAD, which resets max_Good_ADNum to 2 after firing. So I also add a private const defaultGoodADNum with the value 2 and use it in both createDefaultData and isShowGoodAD. That way the first-launch Good limit and the per-round Good limit cannot drift apart. The value stays 2, so behaviour does not change.

The reset writes the same JSON keys through writeData, so the stored format is untouched. Counts in the fresh object are whatever new PlayHRAd_Data gives, which is probably 0 for each now_* field. Either way it is exactly what a first launch saves today. The reset does not depend on loading_UserData having run first, because it overwrites myData and the saved string completely. That is the point of a reset. The Random.Range(1,1) limits are still drawn fresh inside createDefaultData, just as on first launch.

Take an example with Good. Three addShowGoodAD calls and one isShowGoodAD leave now_Good_ADNum at 1 and max_Good_ADNum at 2. Today that 1 stays saved indefinitely, so the next ad fires after only two more adds. After resetAllADData, now_Good_ADNum is back to its initial value and max_Good_ADNum is 2. From there, two adds followed by isShowGoodAD return false, and a third add followed by isShowGoodAD returns true, just as on a new install.

Popo_in works the same way. Two isShowPopo_in_AD calls from a clean start leave now_Popo_in_ADNum at 1, and every later call returns true. After a reset and a reload through loading_UserData, readData sees the saved reset values, so now_Popo_in_ADNum reads back as its first-launch value rather than 1. The next isShowPopo_in_AD call counts up to 1 and returns false.

A test should pin three things. After any sequence of adds and checks, resetAllADData makes isShowGoodAD fire on the third add again. A reset survives loading_UserData, because it is written immediately. The reset limits equal what a first launch sets: max_Good_ADNum of 2 and 1 for the others. The header comment gains a sentence describing the reset so the class summary stays accurate. Existing callers and all public signatures are unchanged.

@@ -5,7 +5,8 @@
  * creates default limits and saves them. For Good, PERFECT and Popo, an add method raises the
  * counter and a separate is-show check fires once the counter passes its limit; the two "_in_"
  * checks count and test in a single call. When a check fires, the limit is subtracted instead of
- * the counter being zeroed, so any surplus carries into the next round.
+ * the counter being zeroed, so any surplus carries into the next round. resetAllADData puts every
+ * counter and limit back to the first-launch defaults and saves them at once.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 {
 	private static string dataUrl = "braleTec_QMPPL_HrAdData";
 	public static PlayHRAd_Data myData = new PlayHRAd_Data ();
+	// Limit used for Good both on first launch and after every time isShowGoodAD fires.
+	private const int defaultGoodADNum = 2;
 
 	public static void loading_UserData(){
 		if (PlayerPrefs.HasKey(dataUrl)&&PlayerPrefs.GetString(dataUrl)!=""){
@@ -21,19 +24,29 @@
         }
         else
         {
-            myData=new PlayHRAd_Data();
-			myData.max_Good_ADNum = 2;
-			// With equal int bounds, Unity's Random.Range returns that bound, so each of these
-			// limits is 1.
-			myData.max_PERFECT_ADNum = UnityEngine.Random.Range (1, 1);
-			myData.max_Popo_ADNum = UnityEngine.Random.Range (1, 1);
-
-			myData.max_PERFECT_in_ADNum = UnityEngine.Random.Range(1,1);
-			myData.max_Popo_in_ADNum = UnityEngine.Random.Range(1,1);
-		
-
+            myData=createDefaultData();
 			writeData ();
         }
+	}
+
+	// Starts every ad counter over: counts and limits go back to what a first launch creates,
+	// and the result is saved at once, so a later loading_UserData reads the reset values.
+	public static void resetAllADData(){
+		myData = createDefaultData ();
+		writeData ();
+	}
+
+	private static PlayHRAd_Data createDefaultData(){
+		PlayHRAd_Data temp = new PlayHRAd_Data();
+		temp.max_Good_ADNum = defaultGoodADNum;
+		// With equal int bounds, Unity's Random.Range returns that bound, so each of these
+		// limits is 1.
+		temp.max_PERFECT_ADNum = UnityEngine.Random.Range (1, 1);
+		temp.max_Popo_ADNum = UnityEngine.Random.Range (1, 1);
+
+		temp.max_PERFECT_in_ADNum = UnityEngine.Random.Range(1,1);
+		temp.max_Popo_in_ADNum = UnityEngine.Random.Range(1,1);
+		return temp;
 	}
 	private static PlayHRAd_Data readData(){
 		PlayHRAd_Data temp = new PlayHRAd_Data();
@@ -90,7 +103,7 @@
 			isShow = true;
 
 			myData.now_Good_ADNum -= myData.max_Good_ADNum;
-			myData.max_Good_ADNum = 2;
+			myData.max_Good_ADNum = defaultGoodADNum;
 		}
 		// This check saves even when no ad is due, while the other checks save only when they
 		// fire.
